The completion handling inside `QJThreadHelper.StartTask` is hard to follow. A failed or cancelled worker and a worker that returns an Error or Canceled `Response` are reported through the same "call onError, then call onDone with null" sequence, but that sequence is written out twice inside a deeply nested lambda, each copy with its own null checks. Any future change to how failures are reported has to be made in both copies and kept identical. The outcome should be one obvious failure path and a short `StartTask`. Callers must see exactly the same callbacks, arguments, order and exceptions as today.

`StartTask` builds a `BackgroundWorker`, tracks it in `activeWorkers`, and attaches a `RunWorkerCompleted` lambda that holds all of the result interpretation. The lambda first checks `e.Error != null || e.Cancelled`. In that case it calls `onError(e.Error)` if `onError` is set, then `onDone(null)` if `onDone` is set. Otherwise, if `e.Result` is not null, it casts the result to `Response` and switches on `r.code`. For `Error` and `Canceled` it repeats the same pair of guarded calls, this time passing `(System.Exception)(r.obj)`. For `Succeed` it calls `onDone(r.obj)`. After all of this it removes the worker from `activeWorkers`.

The weakness is the duplication. "Report a failure" means: notify `onError` with some exception, then tell `onDone` there is no result. That rule is spelled out twice, four levels deep inside a lambda that sits inside a method that also configures the worker. The two copies must stay in step. If someone later decides, for example, that `onDone(null)` should not follow a failure, they have to find both copies. The nesting also buries the single rule that matters most: a null `Result` calls neither callback.

I plan two changes. The first is a private static helper that performs the failure sequence once. The second moves the whole completion interpretation into a private static method that `StartTask`'s lambda calls. The lambda is then reduced to that call followed by the existing `activeWorkers.Remove(sender as BackgroundWorker)`. Inside the extracted method, early returns replace the `else if` nesting. Errors and cancellation go to the failure helper, a null `Result` returns without any callback, and the `switch` stays as it is with its failure cases routed to the helper.

There is a trap I have to avoid. Today the cast `(System.Exception)(r.obj)` runs only inside `if (onError != null)`. The `Error` response in the file-saving code is built with `e.Message`, which is a string and not an exception. Under the present lines, a caller that passes no `onError` never reaches the cast, so such a response still ends with `onDone(null)`. A natural version of the helper would take a `System.Exception` parameter. That would force the cast at the call site before the `onError` check, and the string case would throw `InvalidCastException` even for callers without `onError`. That is an observable change. The helper therefore takes the failure as `object` and performs the cast inside the `onError` guard, exactly where it is today. For the `e.Error` path the value is already an exception or null, so the cast is a no-op there. Casting null yields null, so a cancelled run still hands `onError` a null.

Two examples. First, a DoWork handler sets `Response(ResultCode.Error, "disk full")` and the caller passes `onDone` but no `onError`. Under the present lines, the switch reaches the `Error` case, skips the guarded cast, and calls `onDone(null)`. Under the new lines, the switch calls the helper with the string. The helper skips the `onError` block, so no cast happens, and calls `onDone(null)`. The result is the same. If the same caller does pass `onError`, both versions attempt the cast and throw `InvalidCastException` from the completion handler before `onDone` runs. Second, a worker cancelled through `CancelAsync` whose DoWork sets `e.Cancel`. Both versions see `e.Cancelled`, call `onError(null)` and then `onDone(null)`, and never touch `e.Result`, which would throw for a cancelled run.

I considered an alternative. The lambda could keep its shape and just collapse the two failure blocks into a local function or a local lambda. That removes the duplication but leaves the method long, and it rebuilds the closure on every `StartTask` call for no reason. A static method with explicit parameters makes the data flow visible: only `e`, `onDone` and `onError` matter, and `sender` is needed only for untracking. I also considered folding the top-level error branch into the switch by mapping it to a synthetic `Response`. That would blur the distinction between an exception thrown by DoWork and a result the handler reported. It also gains nothing, because the helper already makes both paths one line each.

Order of operations must not shift. In the current lambda, `activeWorkers.Remove` runs after the callbacks. If a callback throws, the worker stays in the list. Keeping `Remove` in the lambda after the call to the extracted method keeps that exactly. Keeping `Remove` outside the extracted method also keeps that method free of the static list, which suits a method whose only job is translating completion arguments into callbacks.

The `switch` keeps no `default` case. A `ResultCode` value outside the three named members, possible through a cast from an int, still calls no callback, as now. The cast `(Response)e.Result` still throws for a non-`Response` result. That happens in the same place and under the same condition: a non-null result with no error and no cancellation.

The comments move with the code. The note that errors and cancellation are checked before `Result` is read, and that `onError` receives null on cancellation, goes into the extracted method above its first check. The comment about null results and the throwing cast sits at the early return and the cast. The "obj must be an Exception or null" remark moves into the helper next to the cast. There it gains the explanation of why the cast is done inside the guard, so the next person does not "simplify" it into a typed parameter. The file's header comment remains accurate as written.

No public signature changes. `StartTask`, `CancelWorkerTask`, `CancelAllWorkerTasks`, `Response` and `ResultCode` stay the same. The new methods are private, so the existing calls that pass `null` for `onDone`, as the directory deletion does, and the ones that set `Response` values, compile and behave as before.

A test should pin the callback sequence for each branch. An exception thrown in DoWork should produce `onError(thatException)` then `onDone(null)`. A cancelled run should produce `onError(null)` then `onDone(null)`. A null `Result` should produce no calls. `Succeed` with an object should produce `onDone(obj)` only. `Error` with a string payload and no `onError` should produce `onDone(null)` without throwing. Each test also needs to check that the worker leaves `activeWorkers`, observable through `CancelAllWorkerTasks` no longer reaching it. These tests need a synchronization context or a pumped loop, since `RunWorkerCompleted` is raised on the starting context when one exists.

The change is mechanical, but the cast placement makes it more than cosmetic to get right. Keeping the cast behind the `onError` check is the one detail that keeps existing callers' behaviour identical.

@@ -32,6 +32,21 @@
 
         private static List<BackgroundWorker> activeWorkers = new List<BackgroundWorker>();
 
+        private static void ReportFailure(object error, System.Action<object> onDone,
+            System.Action<System.Exception> onError)
+        {
+            if (onError != null)
+            {
+                // error must be an Exception or null here. The cast stays inside this check so that
+                // a caller without onError still gets onDone(null) whatever the object is.
+                onError((System.Exception)error);
+            }
+            if (onDone != null)
+            {
+                onDone(null);
+            }
+        }
+
         public static BackgroundWorker StartTask(DoWorkEventHandler doWorkEvent, object arguments, System.Action<object> onDone,
             System.Action<System.Exception> onError = null, System.Action<int> onProgress = null)
         {
@@ -51,52 +66,44 @@
             worker.DoWork += doWorkEvent;
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
-                // Errors and cancellation are checked before Result is read, because Result throws
-                // for a cancelled or failed run. On cancellation, Error is null, so onError
-                // receives null.
-                if (e.Error != null || e.Cancelled)
-                {
-                    if (onError != null)
-                    {
-                        onError(e.Error);
-                    }
-                    if (onDone != null)
-                    {
-                        onDone(null);
-                    }
-                }
-                else if (e.Result != null)
-                {
-                    // This branch is reached only for a non-null Result with no error or
-                    // cancellation, so a null Result calls neither callback. Any result that is
-                    // not a Response makes this cast throw.
-                    Response r = (Response)e.Result;
-                    switch (r.code)
-                    {
-                        case ResultCode.Error:
-                        case ResultCode.Canceled:
-                            if (onError != null)
-                            {
-                                // obj must be an Exception or null here.
-                                onError((System.Exception)(r.obj));
-                            }
-                            if (onDone != null)
-                            {
-                                onDone(null);
-                            }
-                            break;
-                        case ResultCode.Succeed:
-                            if (onDone != null)
-                            {
-                                onDone(r.obj);
-                            }
-                            break;
-                    }
-                }
+                DispatchCompletion(e, onDone, onError);
                 activeWorkers.Remove(sender as BackgroundWorker);
             };
             worker.RunWorkerAsync(arguments);
             return worker;
+        }
+
+        private static void DispatchCompletion(RunWorkerCompletedEventArgs e, System.Action<object> onDone,
+            System.Action<System.Exception> onError)
+        {
+            // Errors and cancellation are checked before Result is read, because Result throws
+            // for a cancelled or failed run. On cancellation, Error is null, so onError
+            // receives null.
+            if (e.Error != null || e.Cancelled)
+            {
+                ReportFailure(e.Error, onDone, onError);
+                return;
+            }
+            if (e.Result == null)
+            {
+                // A null Result with no error or cancellation calls neither callback.
+                return;
+            }
+            // Any result that is not a Response makes this cast throw.
+            Response r = (Response)e.Result;
+            switch (r.code)
+            {
+                case ResultCode.Error:
+                case ResultCode.Canceled:
+                    ReportFailure(r.obj, onDone, onError);
+                    break;
+                case ResultCode.Succeed:
+                    if (onDone != null)
+                    {
+                        onDone(r.obj);
+                    }
+                    break;
+            }
         }
 
         public static void CancelWorkerTask(BackgroundWorker worker)
